In the passphrase registration dialog, the entries are masked, and nothing tells the user whether the confirmation matches the new passphrase until they press OK. When a save is refused, a message box appears and the user then has to find the field to fix. While the confirmation is being typed, its caption should say whether it agrees so far, agrees completely or differs, and return to the usual prompt when the field is empty. After a refused entry, the cursor should go to the field concerned with its contents selected; declining to save without a hint should lead to the hint field. Existing messages and save conditions stay unchanged.

The confirmation caption is written once per mode in the constructor, as a fixed sentence asking for the passphrase a second time, and the constructor attaches nothing that would refresh it. The fields concerned are read through `Password`, so they are almost certainly standard password boxes showing masked characters. The user types blind, and the only comparison of the two entries happens inside the OK handler. That is late for a slip that can be known at the keystroke where it happens.

The second half of the problem is what follows a refusal. Each of the three warning branches shows a message box and returns. None of them moves the focus, so after a click the cursor is probably still on the OK button. The text names the problem, but the user has to go to the right box and clear masked text that cannot be partly corrected by eye. Declining to save without a hint has the same gap: the handler simply returns.

Take a new passphrase of "sakura12" and a confirmation of "sakura13". Under the present lines the caption still shows the original prompt after the last character. Pressing OK reaches the `!=` comparison, shows the mismatch warning and returns, with both boxes as they were. With the new behaviour the caption says "ここまで一致しています" from the first "s" through "sakura1", then changes to "一致していません" as soon as the "3" arrives. If the user presses OK anyway, the same warning appears, and the confirmation box is then focused with its contents selected.

With "sakura12" in both boxes, the caption goes through the same partial state and ends with "一致しています" on the final character. Today that moment looks no different from any other. The OK handler accepts this pair in both versions, because its inequality test is untouched. The caption is information only and decides nothing.

I want the partial state as its own case. A plain matching or not matching display would report a mismatch from the first character of the confirmation until the last, which is true but useless and a little alarming. A prefix test separates an unfinished entry from a wrong one. It has to be ordinal: a culture-sensitive `StartsWith` can treat different character sequences as equal, and the caption would then disagree with the ordinal `!=` that the handler uses.

The original prompt differs between the two modes, so it has to survive being replaced. I keep it in `_ConfirmCaption`, set in each branch where the label was set directly, and let one method write the label. That method runs once at the end of the constructor, while the confirmation is still empty, so the first thing the user sees is the prompt for the current mode, exactly as now. Reading the prompt back from the label later would be fragile, because by then it may hold a status.

Both boxes need to trigger the refresh, not only the confirmation. A user can complete both and then go back to alter the new passphrase, and a caption that still claimed a match would be worse than none. One handler attached to `PasswordChanged` on the two boxes covers this. Emptying the new passphrase while the confirmation holds text gives the mismatch wording, which is right. Emptying the confirmation brings the prompt back whatever the other box contains.

I considered putting the status in a separate text element or popping up a tooltip. A new element would mean changing the window's markup and probably its layout, for a line of text that is only needed when the prompt has already done its work. Reusing the confirmation caption avoids that. All three status sentences are shorter than either prompt, so they should fit wherever the prompt fits.

I also considered disabling OK until the entries agree. That would make the existing mismatch message unreachable and would leave the user wondering why the button is dead, especially with an empty passphrase. The handler already explains each refusal in words, and I would rather keep those words and make the next step easier. So the order of the checks, their conditions and the message texts all stay.

For the refusals, the three warning calls share the same title, button and icon, and now also need the same follow-up. I fold that into `RejectEntry`, which takes the message and the box to return to. The old-passphrase refusal goes to `TxtLastPassword`, the empty one to `TxtPassword` and the mismatch to `TxtConfirmPassword`. The focus moves after the message box closes, since doing it before would let the closing box disturb it. Selecting the contents means the next keystroke replaces the masked text.

On a mismatch either box may hold the typing error, so the choice of the confirmation deserves a reason. It is the cheaper one to retype, and the caption gives feedback as that happens. If the slip was in the new passphrase instead, the caption shows the divergence quickly and the user can go back up. Clearing both boxes automatically would be harsher, throwing away an entry that may well be correct.

The hint question is different, because it is a choice and not an error. Answering anything but Yes still abandons the save, and now also puts the cursor in `TxtHint`. There is nothing to select there, as that branch is only reached with an empty hint, so a plain `Focus` is enough. Callers are unaffected: `Utils`, `ItemInformation` and `DlgSettings` all construct the dialog without arguments, and `DialogResult` is still set to true only after the passphrase and hint are stored.

A test should pin down the caption for an empty confirmation in both modes, a proper prefix, a full match, a divergence, and a confirmation longer than the passphrase, which counts as a mismatch. It should also change the new passphrase after a match and expect the caption to follow. The refusals need a check, probably by hand because of the message boxes, that each leads to its own field with the contents selected, that answering No to the hint question leads to the hint, and that nothing is stored in any of those cases.

@@ -27,6 +27,11 @@
         private bool _ChangePassword;
 
         /// <summary>
+        /// 確認用パスフレーズが未入力のときに表示する見出し
+        /// </summary>
+        private string _ConfirmCaption;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public DlgPasswordSetup()
@@ -43,7 +48,7 @@
                 this.DokLastPassword.Visibility = Visibility.Visible;
                 this.LblDescription.Text = "パスフレーズを変更するには、旧パスフレーズもしくは製品シリアル番号の下６桁を入力してください。";
                 this.LblPassword.Content = "新しいパスフレーズ";
-                this.LblConfirmPassword.Content = "確認用にもう一度新しいパスフレーズを入力してください";
+                _ConfirmCaption = "確認用にもう一度新しいパスフレーズを入力してください";
                 this.TxtLastPassword.Focus();
             }
             else
@@ -52,9 +57,14 @@
                 this.DokLastPassword.Visibility = Visibility.Collapsed;
                 this.LblDescription.Text = "保護モードを利用するにはパスフレーズの登録を行ってください。";
                 this.LblPassword.Content = "パスフレーズ";
-                this.LblConfirmPassword.Content = "確認用にもう一度パスフレーズを入力してください";
+                _ConfirmCaption = "確認用にもう一度パスフレーズを入力してください";
                 this.TxtPassword.Focus();
             }
+
+            // Either box can make or break the match, so both refresh the caption.
+            this.TxtPassword.PasswordChanged += NewPassword_PasswordChanged;
+            this.TxtConfirmPassword.PasswordChanged += NewPassword_PasswordChanged;
+            UpdateConfirmCaption();
         }
 
         /// <summary>
@@ -71,20 +81,20 @@
                 if (!AppInfoManager.Params.CheckPassword(TxtLastPassword.Password) &&
                     !MatchesSerialTail(TxtLastPassword.Password))
                 {
-                    MessageBox.Show("旧パスフレーズもしくは製品シリアル番号が違います。", "パスフレーズ設定", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    RejectEntry("旧パスフレーズもしくは製品シリアル番号が違います。", TxtLastPassword);
                     return;
                 }
             }
 
             if (TxtPassword.Password == "")
             {
-                MessageBox.Show("パスフレーズを入力してください。", "パスフレーズ設定", MessageBoxButton.OK, MessageBoxImage.Warning);
+                RejectEntry("パスフレーズを入力してください。", TxtPassword);
                 return;
             }
 
             if (TxtPassword.Password != TxtConfirmPassword.Password)
             {
-                MessageBox.Show("パスフレーズと確認用パスフレーズが違います。", "パスフレーズ設定", MessageBoxButton.OK, MessageBoxImage.Warning);
+                RejectEntry("パスフレーズと確認用パスフレーズが違います。", TxtConfirmPassword);
                 return;
             }
 
@@ -92,12 +102,66 @@
             // abandons the save.
             if (TxtHint.Text == "" && MessageBox.Show("パスフレーズのヒントが入力されていません。このまま登録しますか？", "パスフレーズ設定", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
             {
+                TxtHint.Focus();
                 return;
             }
 
             AppInfoManager.Params.Password = TxtPassword.Password;
             AppInfoManager.Params.PasswordHint = TxtHint.Text;
             this.DialogResult = true;
+        }
+
+        /// <summary>
+        /// パスフレーズもしくは確認用パスフレーズの入力変更
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void NewPassword_PasswordChanged(object sender, RoutedEventArgs e)
+        {
+            UpdateConfirmCaption();
+        }
+
+        /// <summary>
+        /// 確認用パスフレーズの見出しを入力状況に合わせて更新する
+        /// </summary>
+        private void UpdateConfirmCaption()
+        {
+            // The caption only informs; BtnOK_Click still decides whether the entries are accepted.
+            // Comparisons are ordinal so that both always agree.
+            string password = TxtPassword.Password;
+            string confirm = TxtConfirmPassword.Password;
+
+            if (confirm.Length == 0)
+            {
+                this.LblConfirmPassword.Content = _ConfirmCaption;
+            }
+            else if (string.Equals(password, confirm, StringComparison.Ordinal))
+            {
+                this.LblConfirmPassword.Content = "確認用パスフレーズは一致しています";
+            }
+            else if (password.StartsWith(confirm, StringComparison.Ordinal))
+            {
+                // Unfinished rather than wrong: everything typed so far is correct.
+                this.LblConfirmPassword.Content = "確認用パスフレーズはここまで一致しています";
+            }
+            else
+            {
+                this.LblConfirmPassword.Content = "確認用パスフレーズが一致していません";
+            }
+        }
+
+        /// <summary>
+        /// 警告を表示し、修正が必要な入力欄へ戻す
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="field"></param>
+        private void RejectEntry(string message, PasswordBox field)
+        {
+            MessageBox.Show(message, "パスフレーズ設定", MessageBoxButton.OK, MessageBoxImage.Warning);
+
+            // The text is masked and cannot be corrected by eye, so select it all for retyping.
+            field.Focus();
+            field.SelectAll();
         }
 
         /// <summary>
